An account record only hands its values back, so anyone who wants to find an account by typed text has to compare the name, the number and the other codes by hand. A plain comparison misses "Crédito" when the user types "credito", and fails on texts that were never filled in.

Let a record tell whether it answers a search text. Every typed word must be found in the name, CtaSis or CtaCnt, ignoring case and accents, or equal the whole CuentaID. A blank search matches every account. Existing properties keep working as they do.

The class is a plain holder: its header says each property stores and returns the value as given, and that no property reads another. That is fine for carrying data, but nothing on the record can say whether it fits what a person typed. The knowledge of which values identify an account to a human, namely CuentaID, NombreCuenta, CtaSis and CtaCnt, is left for every caller to rediscover.

I know that the business layer fetches all accounts into a List of these records and then narrows it with a Where lambda comparing EstadoID for equality. A text search would most naturally take the same shape, an in-memory predicate over the record. So what I want is something such a lambda can call with the typed text and get a bool from.

Written by hand, that predicate goes wrong easily. Take a record with CuentaID 12, NombreCuenta "Crédito Fiscal" and CtaSis and CtaCnt unset. With only the properties, a caller testing NombreCuenta.Contains("credito") gets false, because that test is sensitive to both case and accents. Testing CtaSis.Contains("12") on the same record throws a NullReferenceException, since the empty constructor leaves all strings null.

With the new method, CoincideCon("credito 12") on that record gives true. The text splits into two words; "credito" is found in the name once case and accents are ignored, and "12" equals the account number. CoincideCon("credito 1") gives false, because "1" is not the whole number 12, does not occur in the name, and the two unset strings count as not containing it.

I make this a method and not a property holding a joined search string. The records are probably bound to grids or filled by member name somewhere, and an extra public property could turn up there as an unexpected column or field. A method stays out of that, and the header remains true when it says that no property reads another. I only add a sentence saying that CoincideCon reads several values together.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Lowercasing both sides would cover case but not accents, and stripping accents by hand means normalising and filtering characters myself. Fixing the invariant culture also keeps the answer from depending on the regional settings of the machine. One consequence is that "ano" also finds "año"; for a search box I prefer that leniency to a missed account, and the comment on the options says that accents are ignored.

The number deserves a different rule from the texts. If CuentaID were matched by fragment, typing 1 would bring back 1, 10, 12, 21 and so on, which buries the account the user wants. So a word must equal the whole number as written without leading zeros, and "012" does not match 12 through CuentaID. CtaSis and CtaCnt are free strings whose layout I do not know, so I match any part of them and do not assume that only their beginning matters. A short number can therefore still match through one of those two.

Requiring every word, in any order and in any of the values, lets a user narrow the result by typing more. Splitting on white space and dropping empty pieces means doubled or trailing spaces do no harm. A null text, an empty one or one made only of spaces leaves no word to look for, so the answer is true; that way a caller can pass the contents of an empty search box straight in and keep the whole list. I leave EstadoID and Visible out on purpose: they are conditions on the record, callers already filter on EstadoID separately, and a typed word that happened to equal a status code would give puzzling hits.

Nothing existing has to move. The constructor, the fields and the properties keep their behaviour, and the caller filtering by EstadoID gets the same list as before. The comment over CtaSis and CtaCnt still holds, since searching in both creates no link between them, but I add a line there so that a reader knows the two strings are searched and can legitimately be null.

Tests should pin the two example calls above, plus a match found only through CtaSis and one found only through CtaCnt. They should also cover a freshly constructed record, which must answer a word like "caja" with false and not throw, and must answer null and a string of spaces with true. A last pair should check that "FISCAL" finds "Crédito Fiscal" and that reversing the order of the words does not change the outcome.

@@ -2,12 +2,20 @@
  * Holds one account record: several small numeric codes, a short account identifier, a name, a
  * status and three further text values. Each private field is exposed by a property of the same
  * name that stores and returns the value as given, without validation. No property reads another,
- * so a caller can fill them in any order after the empty constructor.
+ * so a caller can fill them in any order after the empty constructor. CoincideCon is the one
+ * member that reads several values together: it tells whether the account answers a search text.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeZa {
     public class ENTGetCuentas_Result{
+
+        /// <summary>
+        /// Searches ignore case and accents, since users seldom type them as they were stored.
+        /// </summary>
+        private const CompareOptions opcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// TipoInternaContable, ClaseID and TipoCuentaContableID are bytes, so only values from 0
@@ -31,7 +39,7 @@
         private String visible;
         /// <summary>
         /// CtaSis and CtaCnt are independent strings, and the class keeps no link between them or
-        /// to CuentaID.
+        /// to CuentaID. CoincideCon searches in both, and either may be null.
         /// </summary>
         private String ctaSis;
         private String ctaCnt;
@@ -40,6 +48,26 @@
        /// </summary>
        public ENTGetCuentas_Result () {
        }
+
+        /// <summary>
+        /// Tells whether the account answers a search text. Every word of the text must be part
+        /// of NombreCuenta, CtaSis or CtaCnt, or be equal to the whole CuentaID. The words may
+        /// come in any order. A null or blank text matches every account.
+        /// </summary>
+        public bool CoincideCon (String texto) {
+            if (texto == null) {
+                return true;
+            }
+
+            // A null separator list splits on any white space.
+            String[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String palabra in palabras) {
+                if (!this.coincidePalabra(palabra)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public byte TipoInternaContable {
             get {
@@ -140,5 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// CuentaID is compared whole, so that searching for 1 does not bring 10 or 21.
+        /// </summary>
+        private bool coincidePalabra (String palabra) {
+            return this.cuentaID.ToString(CultureInfo.InvariantCulture) == palabra
+                || contiene(this.nombreCuenta, palabra)
+                || contiene(this.ctaSis, palabra)
+                || contiene(this.ctaCnt, palabra);
+        }
+
+        /// <summary>
+        /// A value that was never assigned contains nothing.
+        /// </summary>
+        private static bool contiene (String valor, String palabra) {
+            if (valor == null) {
+                return false;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(valor, palabra, opcionesBusqueda) >= 0;
+        }
+
     }
 }
